Level 1 has two fatal checks before the impact, the missing seat belt at 54 s and the missing brace at 101 s. The tests only cover them together in one run, where the belt is fastened late and the brace is never taken. Nothing checks that each failure is counted on its own, that a belt fastened in time prevents the 54 s game-over, or that after the brace game-over the player can brace and still reach the impact. Please cover each cause separately and check the game-over screen the same way every time, so a regression in one rule cannot hide behind the other.

The level's two pre-impact game-overs are exercised in a single test, NoBeltAndNoBrace. It waits until 45 s, then 9 more, and expects the "fasten your seat belts" message with the SeatBeltFasten image and a rewind to about 34 s. It touches to continue, fastens the belt, runs on to 92 s plus 9, and expects the "During an emergency landing" message with the SeatBrace image and a rewind to about 78 s. Only at the end does it read Fatal for NoSeatBelt and NoBrace, and both must be 1.

That single path leaves real gaps. Because the belt is fastened only after the first rewind, the test never shows what happens when the player fastens the belt at the first chance. It also cannot tell whether the NoBrace error is independent of the belt error. If the game counted NoSeatBelt a second time at 101 s, or counted NoBrace at 54 s alongside NoSeatBelt, the final pair of counts would no longer be 1 and 1, but the test would fail only after a long run without saying which rule broke. The opposite case, bracing without a belt, is not covered at all. Neither is the recovery after the brace game-over: the test ends on the message and never shows that dismissing it, bracing, and running on reaches the impact.

The game-over checks are also uneven. The first game-over asserts four things about the screen: the message, the image, TouchToContinue, and that no BehaviorButton is listed. It then checks the clock. The second asserts only the message, the image and the clock. Each new test would copy these lines again, and the copies would drift further. So I first want one helper that checks a game-over screen the same way every time. It takes the message, the image name and the expected rewind point. A second helper dismisses the message with the same touch the test uses today, "touch began 500 500" followed by "wait 1.5", and asserts that GameOverText is gone.

I could have made these helpers internal static, like Clock, Fatal and NonFatal, so the other level tests can import them. But they depend on Run and Screen from the test base, and the messages are specific to level 1. So I keep them as private instance methods next to StartLevel1. The two message texts become private constants. Today the no-belt text with its embedded newline and the brace text appear once each, and the new tests need them again.

With the helper, the first game-over in NoBeltAndNoBrace keeps exactly its present assertions, with the same order of screen checks and then the clock. The comment about Equal with precision 1 moves into the helper, because that is where the rounding now happens. The second game-over gains the TouchToContinue check and the check that no BehaviorButton is listed. That sharpens the test without loosening anything. If the brace game-over showed the behaviour panel while the message is up, that would be a real inconsistency worth catching. The one-line comment above the first call keeps the explanation that 54 s without a belt rewinds to about 34 s. The comment above the second call is unchanged.

The first new test fastens the belt but never braces. It follows the same timing rule as ToTheImpact: the behaviour buttons appear only between 19.5 and 20.5 s, so it calls Until(20.5) and then clicks Belt with a 2 s wait, which brings the clock to about 22.5. Until(92) then runs far past 54 s. The helper call at the end of the wait asserts the brace screen and a clock of about 78. At that point NoSeatBelt must be 0, and this is the check missing today: a belt fastened in time really prevents the first game-over. NoBrace must be 1.

The test then dismisses the message and expects the BRACE button, number 4 with its text, on screen. It clicks Brace, runs to 104 s, and expects the FloorPathLights that the impact turns on, no GameOverText, and still exactly one NoBrace and zero NoSeatBelt. The clock arithmetic is fine for the Until loop. After the rewind to 78, the 1.5 s dismiss wait and the 2 s brace wait bring it to about 81.5, so Until(104) covers about 22.5 simulated seconds. That is much less than the roughly 80 s ToTheImpact already covers between 24.5 and 104. Until runs at most 3000 iterations while Clock is below the target, so it has plenty of room.

One thing still has to be checked when this runs: the BRACE button should reappear after dismissing the brace game-over. The no-belt case shows the FASTEN button 1.5 s after the touch at the 34 s rewind point. The rewind most likely restores the behaviour panel in the same way at 78 s, but that is an inference from the first case, not something I can read from the lines here.

The second new test braces but never fastens the belt. It clicks Brace at 20.5 s, waits 2, goes to 45 s and waits 9. It expects the no-belt screen with SeatBeltFasten and a rewind to about 34, as in the existing test. The counts are then NoSeatBelt 1 and NoBrace 0. This shows that bracing early neither replaces the belt nor triggers the brace error before its time. I stop the test there on purpose. Whether the brace position survives the rewind is not something the visible code tells me. I do not want to assert on it.

As an example of what changes, take the brace-only run. Today no test reaches that state, so if the game treated brace as satisfying the belt check, nothing would fail. With the new test, the clock after the wait would then be about 54 rather than 34. Assert.Equal(34, Clock, 1) rounds both to one decimal place and would report 54.0 against 34.0. In the belt-only run, a game that double-counted NoSeatBelt at 101 s would now fail on Assert.Equal(0, Fatal(FatalErrorCause.NoSeatBelt)) with an actual value of 1. Under the present test that case is only caught by the combined count, and there the expected value is already 1 from the earlier rewind.

The happy-path test also gets one sharper line. After the impact at 104 s, with belt and brace taken, it already checks the after-impact engines and that the fatal error sum is 0. I add an assertion that no GameOverText is on screen right after the engine check. The sum catches a counted error. The new line catches a game-over message shown without being counted, which the screen listing can reveal directly.

The class summary says the tests cover the game-over and rewind when the belt or the brace is missing. That reads as if each is covered, which is only true once these tests exist. I reword it to say when the belt, the brace or both are missing, so it matches the three paths the tests now take.

Nothing here changes any name other files use. Clock, Fatal, NonFatal, Buttons, Belt, Brace and StandUp stay as they are, with the same visibility. The test base reads Clock in its Until loop with the same signature. The new constants and helpers are private to this class, so the other level tests that import its statics are unaffected. The Xunit Assert.Equal overload with a precision argument is already used in this file, and the helper passes a double for the expected value where the old call passed an int literal. That resolves to the same overload.

Taken together, the tests should pin down four things. Each fatal cause is counted once and only for its own rule. The game-over screen always shows the message, image and touch prompt with the behaviour panel hidden. Each rewind lands at its fixed point, about 34 s or about 78 s. And after the brace game-over, the level can still be completed to the impact by taking the brace.

@@ -16,7 +16,7 @@
 	/// StandUp are click commands on the behaviour panel. Clock is the simulated time elapsed since
 	/// the level began. Fatal and NonFatal read the logger's error arrays, indexed by cause. The
 	/// tests cover the way to the impact, the game-over and rewind when the belt or the brace is
-	/// missing, and the call and burning that follow staying seated.
+	/// missing alone or together, and the call and burning that follow staying seated.
 	/// </summary>
 	public class Level1Tests : GameTest
 	{
@@ -42,6 +42,31 @@
 		internal static int Fatal(FatalErrorCause cause) { return EvacGameLogger.loggerInstance.fatalErrors[(int)cause]; }
 		internal static int NonFatal(NonFatalErrorCause cause) { return EvacGameLogger.loggerInstance.nonFatalErrors[(int)cause]; }
 
+		/// <summary>The game-over messages for the missing belt at 54 s and the missing brace at 101 s.</summary>
+		const string NoBeltMessage = "In case of aircraft instability or turbulence,\nfasten your seat belts", NoBraceMessage = "During an emergency landing";
+
+		/// <summary>
+		/// Checks the game-over panel with its message and image, and that the level has been
+		/// rewound to the given second.
+		/// </summary>
+		void GameOver(string message, string image, double rewoundTo)
+		{
+			Assert.Contains("GameOverText: " + message, Screen);
+			Assert.Contains("MessageTextPanel/Image: " + image, Screen);
+			Assert.Contains("MessageTextPanel/TouchToContinue", Screen);
+			// The behaviour buttons are hidden while the message is up.
+			Assert.DoesNotContain("BehaviorButton", Screen);
+			// Equal with precision 1 rounds both values to one decimal place.
+			Assert.Equal(rewoundTo, Clock, 1);
+		}
+
+		/// <summary>The touch dismisses the message and play resumes from the rewind point.</summary>
+		void ContinueAfterGameOver()
+		{
+			Run("touch began 500 500", "wait 1.5");
+			Assert.DoesNotContain("GameOverText", Screen);
+		}
+
 		void StartLevel1(string language = "", int subtitles = 0)
 		{
 			StartLevel(1, language, subtitles);
@@ -80,6 +105,7 @@
 			Assert.False(Find("B777_Lights/FloorPathLights").activeSelf);
 			Until(104);
 			Assert.True(Find("B777/AfterImpact_Engine_L").activeSelf && Find("B777/AfterImpact_Engine_R").activeSelf);
+			Assert.DoesNotContain("GameOverText", Screen);
 			Assert.False(Find("B777/Engine_L").activeSelf || Find("B777/NoseGear").activeSelf);
 			Assert.True(Find("B777_Lights/FloorPathLights").activeSelf);
 			Assert.Equal(0f, ShakeCamera.instance.Intensity);
@@ -121,27 +147,56 @@
 			StartLevel1();
 			Until(45);
 			Run("wait 9");
-			Assert.Contains("GameOverText: In case of aircraft instability or turbulence,\nfasten your seat belts", Screen);
-			Assert.Contains("MessageTextPanel/Image: SeatBeltFasten", Screen);
-			Assert.Contains("MessageTextPanel/TouchToContinue", Screen);
-			Assert.DoesNotContain("BehaviorButton", Screen);
-			// Equal with precision 1 rounds both values to one decimal place. The game-over at 54
-			// s with no belt sets the clock back to about 34 s.
-			Assert.Equal(34, Clock, 1);
-			// The touch dismisses the message and play resumes from the rewind point.
-			Run("touch began 500 500", "wait 1.5");
+			// The game-over at 54 s with no belt sets the clock back to about 34 s.
+			GameOver(NoBeltMessage, "SeatBeltFasten", 34);
+			ContinueAfterGameOver();
 			Assert.Contains(Buttons + "3/Text: FASTEN", Screen);
-			Assert.DoesNotContain("GameOverText", Screen);
 
 			Run(Belt, "wait 2");
 			Until(92);
 			// With the brace missing at 101 s, the game-over rewinds the clock to about 78 s.
 			Run("wait 9");
-			Assert.Contains("GameOverText: During an emergency landing", Screen);
-			Assert.Contains("MessageTextPanel/Image: SeatBrace", Screen);
-			Assert.Equal(78, Clock, 1);
+			GameOver(NoBraceMessage, "SeatBrace", 78);
 			Assert.Equal(1, Fatal(FatalErrorCause.NoSeatBelt));
 			Assert.Equal(1, Fatal(FatalErrorCause.NoBrace));
+		}
+
+		[Fact]
+		public void BeltWithoutBraceIsRewoundOnceThenBracingReachesTheImpact()
+		{
+			StartLevel1();
+			Until(20.5);
+			Run(Belt, "wait 2");
+			// The belt fastened in time means no game-over at 54 s; the missing brace stops the
+			// level at 101 s instead.
+			Until(92);
+			Run("wait 9");
+			GameOver(NoBraceMessage, "SeatBrace", 78);
+			Assert.Equal(0, Fatal(FatalErrorCause.NoSeatBelt));
+			Assert.Equal(1, Fatal(FatalErrorCause.NoBrace));
+
+			ContinueAfterGameOver();
+			Assert.Contains(Buttons + "4/Text: BRACE", Screen);
+			Run(Brace, "wait 2");
+			Until(104);
+			Assert.True(Find("B777_Lights/FloorPathLights").activeSelf);
+			Assert.DoesNotContain("GameOverText", Screen);
+			Assert.Equal(0, Fatal(FatalErrorCause.NoSeatBelt));
+			Assert.Equal(1, Fatal(FatalErrorCause.NoBrace));
+		}
+
+		[Fact]
+		public void BraceWithoutBeltStillDiesAt54()
+		{
+			StartLevel1();
+			Until(20.5);
+			Run(Brace, "wait 2");
+			Until(45);
+			Run("wait 9");
+			// Bracing does not replace the belt, and the brace error is not counted this early.
+			GameOver(NoBeltMessage, "SeatBeltFasten", 34);
+			Assert.Equal(1, Fatal(FatalErrorCause.NoSeatBelt));
+			Assert.Equal(0, Fatal(FatalErrorCause.NoBrace));
 		}
 
 		[Theory]
